Each time the notification popup renders its content, the widget hands it newly created callbacks, although they do the same thing every time. This waste falls on the path that runs whenever the popup redraws, and every signed-in page showing the widget pays for it. The popup content should cost no more callback allocations after the widget has been created, however often it is drawn. What users see must not change: the same markup, the same groups, most recent first, and always the current notifications rather than a remembered list.

The Content parameter is a nested lambda: the outer one takes the PopupControl context and returns the inner one, which writes the notifications-card element. The inner lambda reads Notifications, so it captures the widget instance, and the outer one needs the instance to create it. The compiler can only share delegates for lambdas that capture nothing, so here it creates a fresh outer delegate each time the surrounding popup fragment runs and a fresh inner delegate each time Content is invoked. The context argument is never used, so every one of those inner delegates is interchangeable with the last.

The second of these matters more. The widget itself probably renders only a couple of times, once around initialisation and once after it, while PopupControl probably renders again whenever it opens or closes, and invokes Content as it does. Each such pass makes garbage for nothing. The saving per pass is small, and I do not want to oversell it, but it sits on the path that repeats and it costs nothing in behaviour.

My approach is to move the card's body into an ordinary method, BuildCard, and to create the delegates in the constructor. The constructor turns BuildCard into a RenderFragment held in a local, and _popupContent is a RenderFragment<PopupControl> that ignores its argument and returns that same fragment. A field initialiser cannot refer to an instance method, which is why this needs a constructor. It stays public and parameterless, so Blazor can still activate the component, and the existing component test, which renders NotificationWidget without parameters, keeps compiling.

The more tempting saving is the ordering itself: OrderByDescending with a Max over each group's notifications runs every time the card is drawn. I am leaving it alone. Remembering the sorted list would let the popup show old groups if the view model changes between two popup renders, and nothing in this class tells me when that happens. Setting a key per group would help when the order shifts, but only if Groups returns the same objects each time, which would have to be checked in the view model first. If it builds new ones, keys would make the popup discard and recreate every item.

Take a widget that renders twice, with Content invoked ten times in all. Today that creates two outer delegates and ten inner ones, twelve altogether. With the new lines it creates two, both in the constructor, plus the one small object that holds the captured local, and the ten invocations add none. The popup fragment passed as ChildContent is still created per widget render; I accept that, since it does not grow with popup redraws. For the output, a group whose latest item is at 10:20 still comes before one at 10:05, because the foreach expression is carried over as it stands.

Reusing a delegate must not freeze the card. BuildCard reads Notifications.Groups when it is invoked, not when the constructor runs, so it does not matter that the injected property is still unset at construction. Blazor also treats a delegate parameter as possibly changed even when the reference is the same, so PopupControl still receives its parameters again when the widget renders. The sequence numbers 9 to 13 stay, so the render tree has the same shape. The comment in OnInitializedAsync names BuildRenderTree as the reader of Groups; that role passes to BuildCard, so the comment has to follow. An empty group still makes Max throw, as it does now.

A test should pin the behaviour that could go wrong: render the widget, change the groups in the view model, make the popup draw again, and expect the card to list the new groups with the most recent first. A second check could capture the Content parameter across two widget renders and assert that invoking it returns the same fragment instance each time.

@@ -15,11 +15,21 @@
 [Authorize]
 public class NotificationWidget : ComponentBase
 {
+    // Created once per widget, so that drawing the popup content allocates no new delegates.
+    // BuildCard still reads the current Groups each time the content is drawn.
+    private readonly RenderFragment<PopupControl> _popupContent;
+
     [Inject] private NotificationsViewModel Notifications { get; set; }
+
+    public NotificationWidget()
+    {
+        RenderFragment card = BuildCard;
+        _popupContent = _ => card;
+    }
 
     protected override async Task OnInitializedAsync()
     {
-        // Blazor can render before this await finishes, so BuildRenderTree may read Groups while
+        // Blazor can render before this await finishes, so BuildCard may read Groups while
         // initialisation is still in progress.
         await Notifications.InitialiseAsync();
     }
@@ -38,26 +48,28 @@
             {
                 triggerBuilder.AddMarkupContent(7, "<button class=\"widget notification\" torrivo-notification-widget></button>");
             }));
-            popupBuilder.AddAttribute(8, "Content", (RenderFragment<PopupControl>)(context => contentBuilder =>
-            {
-                contentBuilder.OpenElement(9, "notifications-card");
-                contentBuilder.AddAttribute(10, "class", "popup-content");
-                contentBuilder.AddAttribute(11, "torrivo-notification-widget");
-                // Groups are ordered by their most recent notification. For example, a group whose
-                // latest item is at 10:20 comes before one whose latest is at 10:05. Each group
-                // must hold at least one notification, because Max throws on an empty sequence.
-                foreach (var group in Notifications.Groups.OrderByDescending(g => g.Notifications.Max(i => i.Time)))
-                {
-                    contentBuilder.OpenComponent<NotificationItemGroup>(12);
-                    contentBuilder.AddComponentParameter(13, "Group", group);
-                    contentBuilder.CloseComponent();
-                }
-                contentBuilder.CloseElement();
-            }));
+            popupBuilder.AddAttribute(8, "Content", _popupContent);
             popupBuilder.CloseComponent();
         }));
         builder.CloseComponent();
 
         builder.CloseElement();
     }
+
+    private void BuildCard(RenderTreeBuilder contentBuilder)
+    {
+        contentBuilder.OpenElement(9, "notifications-card");
+        contentBuilder.AddAttribute(10, "class", "popup-content");
+        contentBuilder.AddAttribute(11, "torrivo-notification-widget");
+        // Groups are ordered by their most recent notification. For example, a group whose
+        // latest item is at 10:20 comes before one whose latest is at 10:05. Each group
+        // must hold at least one notification, because Max throws on an empty sequence.
+        foreach (var group in Notifications.Groups.OrderByDescending(g => g.Notifications.Max(i => i.Time)))
+        {
+            contentBuilder.OpenComponent<NotificationItemGroup>(12);
+            contentBuilder.AddComponentParameter(13, "Group", group);
+            contentBuilder.CloseComponent();
+        }
+        contentBuilder.CloseElement();
+    }
 }
